MaterialPopup always slides its child in from above and back out upwards. That suits a popup that hangs below its target, but one that opens above a button, or to the side of it, moves against the direction it should appear from. Let users choose the edge with a property named SlideFrom that accepts Top, Bottom, Left or Right and can be set or bound in XAML. Opening should bring the child in from that edge, and closing should send it out through the same one. Popups that do not set it must keep sliding from the top exactly as today.

The direction of the slide is fixed in two spots today. Show builds a DoubleAnimation whose From is the negated ActualHeight of the child and whose To is 0, then starts it on TranslateTransform.YProperty. Hide builds the reverse, from 0 to the negated ActualHeight, and starts it on the same property. Both the axis and the sign are therefore literals, and whoever places a popup has no say in either.

That is right for a popup that drops down from its target and wrong for the other placements. A popup opened above a button should seem to rise out of the button, yet its child comes down from the far side, and on closing it leaves away from the button. A popup at the side of its target has no horizontal motion available at all. The cause is simply that the class assumes one placement, so the need is for a setting and for both animations to obey it.

I considered deriving the edge from the Placement property that Popup already has. It is tempting because nothing would need setting, but it would change the motion of every existing popup that uses a placement other than below, and several placement modes, such as the mouse-relative or custom ones, do not map onto an edge in an obvious way. WPF can also probably move a popup to the opposite side near a screen border, so Placement is not a reliable statement of where it ends up. An explicit property with Top as its default leaves current users alone and is easy to understand.

For the type I take Dock from System.Windows.Controls, a namespace the file already imports. It has precisely the four members needed, XAML converts its names from strings, and TabControl uses it for its tab strip in the same spirit. A new enum would say the same with another public type to maintain. SlideFrom has to be a dependency property and not a plain one, since styles and bindings should be able to set it. The metadata default must be given explicitly as Dock.Top, because the zero value of Dock is Left and would otherwise turn every popup sideways.

The choice of edge splits into two questions, which axis to animate and where the hidden end of the slide lies, so I put each into a small private method, SlideAxis and HiddenOffset. Show uses the offset as From and Hide uses it as To, and both pass the axis to BeginAnimation. Keeping the mapping in one place is what guarantees that opening and closing mirror each other; four branches written out in Show and again in Hide would invite a wrong sign in one of them. The default branch of the switch is the top case, which also matches the axis chosen for anything that is neither Left nor Right.

Take a child 300 wide and 200 tall. Under the present lines it opens from Y = -200 to 0 and closes from 0 to -200, whatever the placement. Under the new lines an unset SlideFrom gives the same numbers on the same property. With Bottom it opens from Y = 200 to 0 and closes to 200. With Right it opens from X = 300 to 0, closes to X = 300, and Y is not animated at all. The 300 ms and 150 ms durations, the easing and the fade on closing do not change.

FillBehavior.Stop on the opening animation still works for the horizontal case. When the animated value is dropped, the base X of the fresh TranslateTransform is 0, just like its base Y, so the child does not jump at the end. The comment that explains this speaks only of Y and needs to cover both axes. The comment in Hide about the slide-up becomes false for three of the four edges, and so does the description at the top of the file, so both have to be reworded.

The edge is read each time an animation starts. If SlideFrom changes while the popup sits open, it leaves through the new edge, which seems the natural meaning of changing it. If the change and the close both arrive during the opening slide and the axis differs, the two movements overlap briefly and the child drifts diagonally; I accept that, as it takes a very deliberate sequence. How Left and Right look under a right-to-left FlowDirection still has to be checked by eye, because mirroring may flip the horizontal offset.

A test should first pin the default: a new MaterialPopup reports Dock.Top and its opening slide runs on Y from the negative child height. Then for each of the other three edges it should check the animated property and the sign of the offset just after opening, and that closing heads for the same offset. A child whose width and height differ is essential here, since a square one would hide a mix-up between ActualWidth and ActualHeight.

@@ -1,8 +1,9 @@
 /*
- * Slides a popup's child in and out vertically. Opened, hooked in OnInitialized, calls Show, which
- * slides the child down from one child-height above into place over 300 ms. Setting IsOpen to
- * false calls Hide, which slides it back up and fades it over 150 ms. Show creates the translate
- * transform that Hide animates.
+ * Slides a popup's child in and out through the edge named by SlideFrom, the top one by default.
+ * Opened, hooked in OnInitialized, calls Show, which slides the child from one child-size beyond
+ * that edge into place over 300 ms. Setting IsOpen to false calls Hide, which slides it back out
+ * through the edge and fades it over 150 ms. Show creates the translate transform that Hide
+ * animates.
  */
 using MaterialDalronexDesign;
 using Common;
@@ -18,7 +19,17 @@
 {
     public class MaterialPopup : Popup
     {
+        public static readonly DependencyProperty SlideFromProperty = DependencyProperty.Register(
+            "SlideFrom", typeof(Dock), typeof(MaterialPopup), new PropertyMetadata(Dock.Top));
+
         private TranslateTransform _translate;
+
+        // The edge the child comes in from and leaves through. Read whenever a slide starts.
+        public Dock SlideFrom
+        {
+            get { return (Dock)GetValue(SlideFromProperty); }
+            set { SetValue(SlideFromProperty, value); }
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -46,35 +57,62 @@
             _translate = new TranslateTransform();
             Child.RenderTransform = _translate;
 
-            // Example: a child 200 tall starts at Y=-200. FillBehavior.Stop drops the animated
-            // value at the end, which leaves the base Y of 0, equal to To, so there is no jump.
+            // Example: a child 200 tall starts at Y=-200 when it slides from the top.
+            // FillBehavior.Stop drops the animated value at the end, which leaves the base X or Y
+            // of 0, equal to To, so there is no jump.
             var moveBorderFrom = new DoubleAnimation{
-                From = -(Child as FrameworkElement).ActualHeight,
+                From = HiddenOffset(),
                 To = 0,
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }, Duration = new Duration(TimeSpan.FromMilliseconds(300)),
                 FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
             };
             
             moveBorderFrom.Completed += (s, e) => Child.IsHitTestVisible = true;
-            _translate.BeginAnimation(TranslateTransform.YProperty, moveBorderFrom);
+            _translate.BeginAnimation(SlideAxis(), moveBorderFrom);
+        }
+
+        // The left and right edges move the child along X, the top and bottom ones along Y.
+        private DependencyProperty SlideAxis()
+        {
+            return SlideFrom == Dock.Left || SlideFrom == Dock.Right
+                ? TranslateTransform.XProperty
+                : TranslateTransform.YProperty;
+        }
+
+        // Offset along SlideAxis that puts the child one full size beyond the SlideFrom edge.
+        private double HiddenOffset()
+        {
+            var child = Child as FrameworkElement;
+
+            switch (SlideFrom)
+            {
+                case Dock.Bottom:
+                    return child.ActualHeight;
+                case Dock.Left:
+                    return -child.ActualWidth;
+                case Dock.Right:
+                    return child.ActualWidth;
+                default:
+                    return -child.ActualHeight;
+            }
         }
 
         private void Hide()
         {
             var moveBorderTo = new DoubleAnimation{
                 From = 0,
-                To = -(Child as FrameworkElement).ActualHeight,
+                To = HiddenOffset(),
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }, Duration = new Duration(TimeSpan.FromMilliseconds(150))
             };
 
             moveBorderTo.Completed += (s, e) =>
             {
-                // Removing the transform after the slide-up means the next Show starts with a
+                // Removing the transform after the slide-out means the next Show starts with a
                 // fresh one.
                 if (Child != null)
                     Child.RenderTransform = null;
             };
-            _translate.BeginAnimation(TranslateTransform.YProperty, moveBorderTo);
+            _translate.BeginAnimation(SlideAxis(), moveBorderTo);
 
             Child.AnimateOpacity(150, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, System.Windows.Media.Animation.FillBehavior.Stop);
         }
